When the rank screen is set up while the weekly sort is current, no check box is preselected for it. Only the total sort gets that treatment, so the ticked box can disagree with the list being shown. The screen should open with the box of the current sort ticked and the other box of that list type unticked, for both Forbes and Host.

SetCheckBoxActive finishes by choosing which check box starts ticked, but all of that sits inside a test for CurRanakSort being Total. For Total it sets startsChecked on box 2 for Host and on box 0 otherwise. For Week it does nothing, so the boxes keep whatever startsChecked they had, probably the value saved in the scene. The class comment says RefreshDataview shows the views that match CurRanakSort and CurRankType, so with Week current the weekly list can appear under a ticked total box, or with no box ticked at all.

The index layout in the class comment already gives the answer: even indices are total, odd ones weekly, and each list type owns a neighbouring pair. Once the total index of the current type is known, the weekly box is the next one. I keep the existing choice of 2 for Host and 0 for everything else, so the fallback to the Forbes pair is unchanged. A simple else branch that ticks the weekly box would be shorter, but it would leave the total box alone, and if that one is saved as ticked, both boxes would start ticked. Writing both boxes of the pair from the current sort avoids that.

Take Host with Week current. Under the present lines the outer condition is false and neither box 2 nor box 3 is touched. Under the new lines the total index is 2, so box 2 gets false and box 3 gets true. For Forbes with Total current, box 0 gets true just as it does today, and box 1 now gets an explicit false where before it kept its own value. That last part is a small visible difference if a scene has the weekly box saved as ticked, but two ticked boxes in one pair is never a sensible start.

I leave the boxes of the other list type alone, since their preselection belongs to the moment that type becomes current. I also keep using startsChecked and do not assign isChecked: the present code only prepares the initial state, and assigning the live state might fire the click handling during setup. The consequence is that calling the method again on boxes that have already started probably does not move the tick, which is the same limit as now. Because the weekly index is always written, the pair has to be complete in the serialized list, as the documented layout already requires.

The method keeps its public signature, and HouseFavouriteRankControl, which is built on this view type, needs no adjustment. Whether the sort can still be Week when the screen opens depends on the controller and the rank data, which I should check, though the view should honour it either way. A test should pin the four combinations of type and sort, asserting startsChecked on both boxes of the current pair, plus one case where the total box begins as true while Week is current.

@@ -4,7 +4,8 @@
  * Forbes, 2 and 3 are Host, even indices are the total list and odd ones the weekly list. The
  * controller calls InitDataView and then SetCheckBoxActive. RefreshDataview shows only the views
  * that match CurRanakSort and CurRankType. Checking a box changes the sort and announces the list
- * type.
+ * type. SetCheckBoxActive also preselects the box of the current sort, so a screen that opens on
+ * the weekly list starts with the weekly box checked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,15 +88,22 @@
 	    else if (DataShortcut.M_StateRankData.CurRankType == StateRankData.RankListType.Forbes)
 		        m_TipsLabel.text = UserMgr.getInstance.languageReader[LanguageKey.FORBES_TIPS];
 
-        // Preselects the total check box of the current type: index 2 for Host and 0 for Forbes,
-        // matching the shared index layout.
-        if (DataShortcut.M_StateRankData.CurRanakSort == StateRankData.RankSort.Total)
-        {
-            if (DataShortcut.M_StateRankData.CurRankType == StateRankData.RankListType.Host)
-                m_CheckBoxs[2].startsChecked = true;
-            else
-                m_CheckBoxs[0].startsChecked = true;
-        }
+        PreselectCheckBox();
+    }
+
+    void PreselectCheckBox()
+    {
+        // The total check box of the current type is index 2 for Host and 0 for Forbes, and the
+        // weekly one follows it, matching the shared index layout.
+        int totalIndex = (DataShortcut.M_StateRankData.CurRankType == StateRankData.RankListType.Host) ? 2 : 0;
+        int weekIndex = totalIndex + 1;
+        StateRankData.RankSort curSort = DataShortcut.M_StateRankData.CurRanakSort;
+
+        // Both boxes are written, so a start value saved in the scene cannot leave the box of the
+        // other sort checked as well.
+        // Example: with Host and Week current, box 2 starts unchecked and box 3 checked.
+        m_CheckBoxs[totalIndex].startsChecked = (curSort == StateRankData.RankSort.Total);
+        m_CheckBoxs[weekIndex].startsChecked = (curSort == StateRankData.RankSort.Week);
     }
 
     public override void RemoveDataViewDel(bool haveTouchItem = true)
